The power validation object reports four separate results: continuous, maximum, regenerative continuous and regenerative maximum. It offers no verdict on them as a group, so any consumer wanting one answer has to read all four and invent its own rule.

Let the object itself give a single result for all four, and one each for the motoring pair and the regenerative pair. An error anywhere in the group must win, a result shared by the whole group must be reported as it is, and any other mixture must count as unknown. The four individual results, equality, hashing and cloning must stay unchanged.

The class is a holder for four ValidationResult values. Clone hands the four to a new instance, GetHashCode combines them, and the header comment describes equality over the same four. Nothing in these members says what the four mean together. The type knows that its values belong side by side, yet it leaves the obvious next question, whether this power selection is acceptable, to whoever holds the instance.

That gap has a visible cost. The suitability validation service has a private method, GetPowerSuitabilityValidationResult, which takes this object, reads all four results and returns one ValidationResult. So the need for a condensed verdict is real, but the answer lives in one consumer, out of reach of any other. The object is also exposed through IPowerSuitability on the UI backend, where a summary per power direction would probably be handy too. I want the rule next to the data it judges.

The rule has three steps. If any result in the group is Error, the verdict is Error, because one violated limit is enough to make the selection unsuitable. If there is no error and all results agree, the verdict is that shared result. Otherwise it is Unknown. I prefer "the result they all share" to a hard-coded "Ok if all are Ok", because ValidationResult may have values besides Ok, Error and Unknown. A uniform group of such a value is then passed through rather than flattened to Unknown. A mixture of such a value with Ok does become Unknown, which is cautious: it never claims more than the individual results support.

Take an instance holding Ok, Ok, Error, Ok in the order continuous, maximum, regenerative continuous, regenerative maximum. Today a caller gets those four values and must work out the rest. With the new members, GetOverallResult gives Error, GetMotoringResult gives Ok and GetRegenerativeResult gives Error, so the caller also learns which direction fails. With Ok, Unknown, Ok, Ok there is no error and no agreement, so the overall result is Unknown, the motoring result is Unknown and the regenerative result is Ok.

I split by direction because the property names already do: two of them carry the Regenerative prefix and two do not. Splitting by continuous against maximum would be just as easy to write, but the naming gives it less support and I see no need for it now. All three questions go through one private helper, Condense, so the rule exists once and the pairs cannot drift away from the whole. The helper takes a params array and compares with ==, the operator the header comment already names for equality. It reads the first element without a length check, which is safe because it is private and its three callers always pass two or four results. Any and All need System.Linq, so that import joins the ones inside the namespace.

I make these methods, not get-only properties. An object exposed by a UI backend is probably serialized or mapped somewhere, and an additional public property could silently appear in that output. A method leaves the data shape alone, and it also signals that the answer is computed from the current values on each call. Since the results can be set after construction, storing the verdict would only risk it going stale.

Clone, Equals and GetHashCode need no change, because the verdict is derived entirely from the four values they already handle. The header comment gets a sentence about the new ability. I leave the service's own method alone: whether its rule matches this one for every combination still has to be checked before anyone replaces it, and that is a separate decision.

Tests should pin an Error in each of the four positions, checking that the overall result and the matching pair report Error while the other pair stays Ok. They should also cover four times Ok, four times Unknown, a mixture of Ok and Unknown, and Error together with Unknown, where Error must win. One more case should set a property after a first call and confirm that the next call reflects the new value.

@@ -2,7 +2,9 @@
  * Holds one validation result for each of the four base power values of CalculatedPowerValues:
  * continuous, maximum, regenerative continuous and regenerative maximum. Equality requires all
  * four results to match with ==, the hash combines the same four, and Clone builds a new instance
- * from the current results.
+ * from the current results. The four can also be condensed into a single result, either all
+ * together or separately for the motoring pair (continuous and maximum) and the regenerative
+ * pair.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -13,6 +15,7 @@
 namespace Shared.DCLink.DomainModel
 {
     using System;
+    using System.Linq;
 
     using Shared.Common.DomainModel.Commons;
     using Shared.Common.DomainModel;
@@ -52,6 +55,33 @@
             return new CalculatedPowerValuesValidation(ContinuousPowerValid, MaxPowerValid, RegenerativeContinuousPowerValid, RegenerativeMaxPowerValid);
         }
 
+        /// <summary>
+        /// Condenses all four results into one: Error if any of them is Error, otherwise the
+        /// result they all share, and Unknown if they differ.
+        /// </summary>
+        public ValidationResult GetOverallResult()
+        {
+            return Condense(ContinuousPowerValid, MaxPowerValid, RegenerativeContinuousPowerValid, RegenerativeMaxPowerValid);
+        }
+
+        /// <summary>
+        /// Condenses the continuous and the maximum result by the same rule as
+        /// <see cref="GetOverallResult"/>, leaving the regenerative pair out.
+        /// </summary>
+        public ValidationResult GetMotoringResult()
+        {
+            return Condense(ContinuousPowerValid, MaxPowerValid);
+        }
+
+        /// <summary>
+        /// Condenses the regenerative continuous and the regenerative maximum result by the same
+        /// rule as <see cref="GetOverallResult"/>, leaving the motoring pair out.
+        /// </summary>
+        public ValidationResult GetRegenerativeResult()
+        {
+            return Condense(RegenerativeContinuousPowerValid, RegenerativeMaxPowerValid);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -69,5 +99,18 @@
         {
             return HashCode.Combine(ContinuousPowerValid, MaxPowerValid, RegenerativeContinuousPowerValid, RegenerativeMaxPowerValid);
         }
+
+        /// <summary>
+        /// The one rule behind the condensed results. Expects at least one result.
+        /// </summary>
+        private static ValidationResult Condense(params ValidationResult[] results)
+        {
+            // A single violated limit is enough, whatever the other results say.
+            if (results.Any(result => result == ValidationResult.Error)) return ValidationResult.Error;
+
+            // Without an error only a unanimous group allows a definite statement.
+            ValidationResult first = results[0];
+            return results.All(result => result == first) ? first : ValidationResult.Unknown;
+        }
     }
 }
